A cart's yaw is wrong in several ordinary situations. A cart loaded from a save faces yaw 0 until the first `Simulate` call, even when it is mid-move. After `SetDestination`, the old heading stays until the cart next moves. When the move starts on the target's tile centre, for example a freshly spawned cart whose first node sits on its own tile, the cart snaps to a yaw of 180. That is not a real direction of travel. The displayed heading should follow the actual direction of travel whenever one exists, and otherwise keep its last value.

Today the cart's facing is computed in exactly one place, the override of `SetPosition`. After calling the base, it checks `IsMoving`. It then builds a vector from the next node's tile centre back to `moveStartWorldPosition`, takes `Vector3.SignedAngle` from `Vector3.forward` around `Vector3.up`, and adds 180 degrees. `eulerAngles` is a plain field and is not part of the saved state, so nothing sets it until something calls `SetPosition` while the cart is moving.

That gives three distinct defects, all from the same cause: the facing is tied to position updates instead of to the travel segment. First, the constructor resolves `PrevGraphNode` and `NextGraphNode` but never touches `eulerAngles`. A cart restored mid-move therefore reports a zero yaw until the transport system's first `Simulate` call. Second, `SetDestination` changes `NextGraphNode` but leaves the heading pointing at the old leg until `Simulate` moves the cart. Third, the degenerate case. When the start point already equals the target, the vector is zero, `SignedAngle` returns 0, and the code writes a yaw of 180 no matter where the cart came from.

The third case is reachable. The transport system creates a cart at `output.NodePosition.ToWorldCenter()` with its first rail as the next node. The state constructor leaves `prevGraphNode` null, so `IsMoving` is true from the start. If that rail sits on the output's own tile, start and target coincide. The same holds for any restored cart whose saved `moveStartWorldPosition` already sits on the target.

I want one private routine that derives the facing from the current travel segment, and I want it called wherever the segment can change. That means the end of the constructor, `SetDestination`, and `SetPosition`, which keeps its present role during `Simulate` and `EndTick`. I considered computing the facing lazily inside the `EulerAngles` getter. That would lose the "keep the last rotation when stopped" behaviour the current code relies on, because a stopped cart has no segment to derive from. So the field stays and only its updates move.

The routine returns early when the cart is not moving. It also returns early when `NextGraphNode` is null, which the constructor explicitly allows after logging a missing next node. Calling it from the constructor without that check would throw on those broken saves that still have a previous node. When the start-to-target vector is shorter than a small tolerance, the routine also keeps the previous yaw. I put the tolerance in a named constant and compare squared lengths to avoid a square root. The angle formula stays exactly as it is, `SignedAngle` of the start-minus-target vector plus 180, so every non-degenerate heading comes out numerically identical to today's.

Example one: the start is (0,0,0) and the next node's centre is (1,0,0). The vector is (-1,0,0), `SignedAngle` gives -90, and the yaw is 90, both before and after the change. The difference is timing. A cart loaded in that state now reports 90 immediately instead of 0 until its first `Simulate`. Example two: start and target are both (3,0,5). Today the yaw becomes 180. With the tolerance check it stays at whatever it was, 0 for a brand-new cart.

The constructor call relies on `moveStartWorldPosition` being present in restored states. `Simulate` already dereferences it the same way, so it is probably always populated by the serializer, but that is worth checking against old saves. Nothing callers rely on changes. `SetDestination`, `SetPosition`, `EndTick` and `Simulate` keep their signatures, positions are computed exactly as before, and `IsMoving` is untouched.

Tests should pin down four things. A constructed cart whose start and next node differ along +x reports a yaw of 90 without any `Simulate` call. `SetDestination` to a node in a new direction updates `EulerAngles` at once. A cart whose start equals the target keeps its previous yaw rather than jumping to 180. A state whose next node could not be resolved still constructs without throwing.

@@ -53,6 +53,11 @@
 
     protected Inventory contents;
     protected Vector3 eulerAngles;
+
+    /// <summary>
+    /// Shorter travel vectors than this give no usable direction, so the last rotation is kept.
+    /// </summary>
+    private const float MinFacingDistance = 0.001f;
 
     public MapObjectComponentGraphNodeBase PrevGraphNode {
       get;
@@ -112,6 +117,8 @@
         ? null
         : map.ObjectsManager
           .GetComponentFromRef<MapObjectComponentGraphNodeBase>(state.nextGraphNode);
+      // The rotation is not saved, so a cart restored mid-move derives it from its segment.
+      UpdateFacing();
     }
 
     /// <summary>
@@ -158,17 +165,28 @@
     public void SetDestination(MapObjectComponentGraphNodeBase dest) {
       State.nextGraphNode = dest.GetObjectRef();
       NextGraphNode = dest;
+      UpdateFacing();
     }
 
     public override void SetPosition(WorldPosition pos) {
       base.SetPosition(pos);
-      if (IsMoving) {
-        // The vector points from the target back to the start, so 180 degrees is added to face the
-        // direction of travel; when the cart is not moving, the last rotation is kept.
-        var vector = (State.moveStartWorldPosition.ToVector3(0) - NextGrid.ToWorldCenter().ToVector3(0));
-        var angle = Vector3.SignedAngle(Vector3.forward, vector, Vector3.up);
-        eulerAngles = new Vector3(0, angle + 180, 0);
-      }
+      UpdateFacing();
+    }
+
+    /// <summary>
+    /// Turns the yaw toward the next node from the start of the current movement. When the cart is
+    /// not moving, has no next node, or starts on the target itself, the last rotation is kept.
+    /// </summary>
+    private void UpdateFacing() {
+      if (!IsMoving || NextGraphNode == null) return;
+      // The vector points from the target back to the start, so 180 degrees is added to face the
+      // direction of travel.
+      var vector = (State.moveStartWorldPosition.ToVector3(0) - NextGrid.ToWorldCenter().ToVector3(0));
+      // A zero vector makes SignedAngle report 0, which would turn the cart to 180 whatever its
+      // real heading.
+      if (vector.sqrMagnitude < MinFacingDistance * MinFacingDistance) return;
+      var angle = Vector3.SignedAngle(Vector3.forward, vector, Vector3.up);
+      eulerAngles = new Vector3(0, angle + 180, 0);
     }
   }
 
